The drop-down selection tests can pass while a stale selection remains. They only read the first selected item, so an old choice further down the list goes unnoticed, and only the step from "3" to "4" is tried. The tests should fail whenever any item besides the requested one is selected, whichever way the selection moves, because a drop-down must hold exactly one choice.

Both drop-down checks look at SelectedItem.Text and nothing else. SelectedItem gives the first selected item in list order, as the comment in the selection test says itself. That comment then concludes that only a moved selection passes, which holds for the one step the test takes, provided "3" comes before "4" in the list. It does not hold in general: a leftover selection that sits after the requested item is invisible to this assertion.

Take a BindSelected that only sets the new item and never clears the old one. Going from "3" to "4" leaves both selected, SelectedItem yields "覆盖包", and the present assertion for "删除包" fails as it should. Going from "4" to "3" leaves the same two items selected, SelectedItem again yields "覆盖包", and that is exactly the text a check for "3" expects, so the fault would pass. With every item examined, the selected texts are "覆盖包" and "删除包" in both cases, and neither equals a list holding one text. The first test has the same blind spot: after selecting "3", a second selected item further down would not disturb its result.

I could just add the upward step with another SelectedItem assertion, but as the example shows, that is the direction in which this assertion is blind. Swapping the order of the two values has the same flaw. Collecting the texts of all selected items and comparing them with the single expected one does not depend on list order at all, and a failure names the items that are wrongly selected. Since both tests need it, a small private helper next to the selection test is the right home, and the selection test then goes from "3" to "4" and back to "3", checking after each step.

One detail matters inside the helper. A DropDownList with items but no selection picks its first item when it is asked for its selection. If SelectedItem were read first, a missing selection could be turned into a real one before the flags are counted. So the helper reads the Selected flags first and only then compares SelectedItem.Text, which also keeps the check that exists today. An empty result then fails on the list comparison, as does a result with two texts.

No new import is needed: List<string> matches the generic collections the file works with, and the web control types are written with their full namespace here, so ListItem follows that habit. The comment about SelectedItem has to be reworded, because it claims more than the old assertion proves. BindSelected probably clears the previous choice whichever way it moves, so I expect the return step to pass, but that still has to be checked by running it; if it fails, the fault lies in the selection code and not in the stricter test.

@@ -42,7 +42,7 @@
             // BindSelected selects the item whose value is "3" in a list that is already bound;
             // the DropDownList needs no page around it.
             DictSelected.BindSelected(ref web, "3");
-            Assert.Equal("覆盖包", web.SelectedItem.Text);
+            AssertOnlySelected("覆盖包", web);
 
             Assert.Equal("强制交卷", DictAdapter.Translate("4", new DictTestPaperSubmitType()));
             // An unknown code such as "99" comes back unchanged, not empty or null.
@@ -71,10 +71,32 @@
             System.Web.UI.WebControls.DropDownList web = new System.Web.UI.WebControls.DropDownList();
             DictAdapter.Bind(ref web, new DictPackageType());
             DictSelected.BindSelected(ref web, "3");
-            // SelectedItem returns the first selected item. If "3" stayed selected beside "4", the
-            // assertion would still see the text of "3", so only a moved selection passes.
+            // The selection goes from "3" to "4" and back again. SelectedItem returns the first
+            // selected item, so an old selection further down the list would not show in it; each
+            // step therefore checks every item.
             DictSelected.BindSelected(ref web, "4");
-            Assert.Equal("删除包", web.SelectedItem.Text);
+            AssertOnlySelected("删除包", web);
+            DictSelected.BindSelected(ref web, "3");
+            AssertOnlySelected("覆盖包", web);
+        }
+
+        /// <summary>
+        /// Checks that the item with the given text is selected and that no other item is.
+        /// </summary>
+        private static void AssertOnlySelected(string text, System.Web.UI.WebControls.DropDownList list)
+        {
+            // The flags are read before SelectedItem, because a DropDownList without a selection
+            // selects its first item as soon as it is asked for one.
+            List<string> selected = new List<string>();
+            foreach (System.Web.UI.WebControls.ListItem item in list.Items)
+            {
+                if (item.Selected)
+                {
+                    selected.Add(item.Text);
+                }
+            }
+            Assert.Equal(new[] { text }, selected);
+            Assert.Equal(text, list.SelectedItem.Text);
         }
 
         /// <summary>
